The connection editor loses track of its own layout when it is updated while hidden, for instance on a page that is not in front. The test connection control can slide further down on each update, and the panel around it grows with it. A coordinate system section that should have disappeared can still be there when the editor comes back. The spacing also goes wrong if that section changes height while it is shown. The section's visibility, the test connection control's position and the panel's height should always match the current state, however often and whenever the editor updates or resizes.

The weak point is the test in ShowSpatialContextCoordSysControl. It compares the requested value with spatialContextCoordSysControl1.Visible and treats a difference as a real change. The comment above it promises that repeated UpdateUI calls never move the test connection control twice. That promise only holds if Visible answers the question the method is asking, which is what this editor last requested.

In Windows Forms it does not quite answer that. The Visible getter reports effective visibility: it is false when the control itself is hidden, and also when any parent up the chain is hidden. So when the whole editor sits in a container that is not showing, the coordinate system control reads false even though its own flag is still set. The setter, by contrast, changes only the control's own flag. The present code reads one thing and writes another.

Let me put numbers on it. Say the coordinate system control has its top at 400 and a height of 120, the test connection control starts at 536, and the panel is 600 high. The section is meant to be shown and the editor is hidden. A call with show set to true finds Visible false, decides something changed, and calls ShiftDownConnectionControl. That moves the test connection control by 120 plus 16, to 672, and makes the panel 736 high. The next such call takes them to 808 and 872.

The opposite request fails quietly. With the editor hidden and show set to false, Visible already reads false, so the method does nothing at all. The control's own flag stays set, and when the editor is displayed again the section is back on screen although it was asked to go away. It stays there until some later call happens to run while the editor is visible.

There is a second problem in the two shift methods. Each takes the height of the coordinate system control at the moment it runs and nudges from wherever things currently are. The comment in ShiftUpTestConnectionControl admits that the two only cancel out if the height has not changed in between. If the section grows from 120 to 150 while shown, nothing moves, so its bottom at 550 overlaps the test connection control at 536. Hiding it then moves that control up by 166, to 370, which is above where the section began.

Both problems have the same root: the position is a running total of past moves, and the decision to move rests on a value that other controls can influence. I want the position to be a function of the current state. For that I need two facts: whether the editor wants the section shown, and where the test connection control belongs when the section takes no space. The first becomes coordSysControlShown and the second becomes testConnectionOffset, measured from the top of the coordinate system control.

Everything else follows. GetCoordSysSpace returns 0 when the section is not wanted, and its present height plus 16 when it is. PlaceTestConnectionControl adds the section's top, the recorded offset and that space to get the right top, and compares it with the current one. If the distance is zero it returns. Otherwise it sets the top and changes the panel's height by the same distance, so the panel still grows and shrinks in step with the move as it does today.

With the first example, the recorded offset is 536 minus 400 minus 136, which is 0. A call with true while the editor is hidden calculates 400 plus 0 plus 136, gets 536, and moves nothing, however often it is repeated. A call with false clears the flag, sets Visible to false on the control itself, and places the test connection control at 400 with the panel at 464. Those are the same values a normal hide gives now, so the ordinary case looks no different to the user.

With the second example, the growth to 150 gives a top of 566 the next time the placement runs, which is the section's bottom at 550 plus the 16 of space. Hiding afterwards gives 400 again, since the height drops out of the calculation entirely. To catch a height change that comes from a new width, the resize handler runs the placement after it has set the widths of the child controls.

A smaller fix would be to keep the two shift methods and only replace the Visible comparison with a remembered flag. That stops the repeated sliding and the missed hide, but the height mismatch stays. I could also remember the amount last shifted and undo exactly that, but it still adds up moves, and it would not react when the section grows while shown. Calculating the position covers all three cases with one method instead of two mirrored ones.

I also considered reacting to the size event of the coordinate system control itself. I prefer not to, because such an event can arrive halfway through automatic scaling, when that control has its new size and its neighbour does not yet. Moving the neighbour at that point would let the scaling apply to an already corrected position. Running from the editor's own resize and from the show or hide path is calmer, and both repeat safely.

The order in the constructor matters. The designed positions have to be read directly after InitializeComponent, before anything can hide the section. RecordCoordSysLayout takes the initial flag from Visible, which at that point is the only source there is and which the first show or hide call relies on today as well. Since a resize may conceivably fire before that, the offset is nullable and the placement does nothing until it has a value. Without this, an early resize would push the test connection control up to the section's top.

Re-entry is worth a thought too. Changing the panel's height may bring a scroll bar in or out, and that can probably raise another resize of the editor. Because the top is assigned before the height, a nested run finds a distance of zero and stops. One thing I leave alone is a collapsed configure panel: its height is adjusted there just as it is now, and how the collapsible panel restores its size afterwards still has to be checked separately.

A test should construct the editor, place it in a parent, hide the parent, and ask for the section to be shown several times; the top of the test connection control and the panel's height must stay put. It should then ask for hiding while the parent is still hidden, show the parent, and check that the section is gone. A third case should change the section's height while it is shown, resize the editor, and check that the space below is 16 more than the recorded offset. A hide followed by a show should finish at the starting position.

@@ -6,7 +6,7 @@
  * and ParameterUpdated events from the model flow back into the Server and Instance boxes.
  * UpdateUI enables the datastore settings and then the spatial and long-transaction settings as
  * fields are filled in. It also shows or hides the coordinate system panel, moving the test
- * connection control to make room.
+ * connection control to make room; a resize of the editor repeats that placement.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +45,23 @@
         private JoinControl_old joinControl;
 
         /// <summary>
+        /// Space left below the coordinate system control while it is shown.
+        /// </summary>
+        private const int COORDSYS_BOTTOM_SPACE = 16;
+
+        /// <summary>
+        /// Whether this editor wants the coordinate system control shown. Kept here because
+        /// Control.Visible also reads false while the editor or any other parent is hidden.
+        /// </summary>
+        private bool coordSysControlShown;
+
+        /// <summary>
+        /// Distance from the top of the coordinate system control to the top of the test
+        /// connection control when the former takes no space. Null until RecordCoordSysLayout ran.
+        /// </summary>
+        private int? testConnectionOffset;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components;
@@ -54,6 +71,10 @@
 		{
             // Required for Windows Form Designer support
             InitializeComponent();
+
+            // Must follow InitializeComponent directly: the designed positions are read here,
+            // before anything below can hide the coordinate system control.
+            RecordCoordSysLayout();
 
             // Following events are not registered in the command handler, 
 			// in order to handle other updates.
@@ -247,6 +268,27 @@
 		#endregion
 
 
+
+		/// <summary>
+		/// Remembers the designed arrangement that PlaceTestConnectionControl works from. If the
+		/// coordinate system control starts out shown, the space it takes is subtracted, so the
+		/// offset always describes the arrangement without it.
+		/// </summary>
+		private void RecordCoordSysLayout()
+		{
+			coordSysControlShown = spatialContextCoordSysControl1.Visible;
+			testConnectionOffset = testConnectionControl1.Top - spatialContextCoordSysControl1.Top
+				- GetCoordSysSpace();
+		}
+
+		/// <summary>
+		/// Vertical space the coordinate system control needs: none while it is hidden, otherwise
+		/// its present height plus the space below it.
+		/// </summary>
+		private int GetCoordSysSpace()
+		{
+			return coordSysControlShown ? spatialContextCoordSysControl1.Height + COORDSYS_BOTTOM_SPACE : 0;
+		}
 
 		protected void PopulateControls()
 		{
@@ -375,6 +417,10 @@
 			spatialContextCoordSysControl1.Width = controlsWidth + 24;
 			testConnectionControl1.Width = controlsWidth;
 
+			// A new width may give the coordinate system control a new height, so the test
+			// connection control is placed again.
+			PlaceTestConnectionControl();
+
 		}
 
 		/// <summary>
@@ -388,46 +434,37 @@
 		}
 
         /// <summary>
-        /// Acts only on a real change in visibility, so repeated UpdateUI calls never move the test
-        /// connection control twice.
+        /// Shows or hides the coordinate system control and places the test connection control to
+        /// match. Compares with the state this editor last asked for, not with Control.Visible, so
+        /// it works the same while the editor itself is hidden.
         /// </summary>
         private void ShowSpatialContextCoordSysControl(bool show)
         {
-            if (this.spatialContextCoordSysControl1.Visible != show)
+            if (coordSysControlShown != show)
             {
+                coordSysControlShown = show;
                 this.spatialContextCoordSysControl1.Visible = show;
-                if (show)
-                {
-                    ShiftDownConnectionControl();
-                }
-                else
-                {
-                    ShiftUpTestConnectionControl();
-                }
             }
-        }
-
-
-        private void ShiftUpTestConnectionControl()
+            PlaceTestConnectionControl();
+        }
+
+        /// <summary>
+        /// Puts the test connection control where the current state of the coordinate system
+        /// control requires it, and resizes the configure panel by the distance moved. The position
+        /// is calculated afresh, so calling this again without a change moves nothing.
+        /// </summary>
+        private void PlaceTestConnectionControl()
         {
-            // Moves the test connection control up and shrinks the configure panel by the
-            // coordinate system control's height plus 16; this undoes ShiftDownConnectionControl
-            // exactly only if that height has not changed in between.
-            int movePosition = this.spatialContextCoordSysControl1.Height + 16;	// + 16 for space at bottom
-            this.testConnectionControl1.SetBounds(this.testConnectionControl1.Location.X,
-                this.testConnectionControl1.Location.Y - movePosition,
-                this.testConnectionControl1.Width,
-                this.testConnectionControl1.Height);
-            this.collapsiblePanelConfigure.Height = this.collapsiblePanelConfigure.Height - movePosition;
-        }
-        private void ShiftDownConnectionControl()
-        {
-            int movePosition = this.spatialContextCoordSysControl1.Height + 16;	// + 16 for space at bottom
-            this.testConnectionControl1.SetBounds(this.testConnectionControl1.Location.X,
-                this.testConnectionControl1.Location.Y + movePosition,
-                this.testConnectionControl1.Width,
-                this.testConnectionControl1.Height);
-            this.collapsiblePanelConfigure.Height = this.collapsiblePanelConfigure.Height + movePosition;
+            // A resize may come before the designed positions have been recorded.
+            if (!testConnectionOffset.HasValue) return;
+
+            int top = this.spatialContextCoordSysControl1.Top + testConnectionOffset.Value + GetCoordSysSpace();
+            int distance = top - this.testConnectionControl1.Top;
+            if (distance == 0) return;
+
+            // The top is set first, so a resize raised by the new panel height finds nothing to do.
+            this.testConnectionControl1.Top = top;
+            this.collapsiblePanelConfigure.Height = this.collapsiblePanelConfigure.Height + distance;
         }
 
 
